A page whose navigation has been canceled still comes into view. If the cancellation arrives while the page is initializing, or during its animator fade-in, the foreground can still fade in and `ForegroundFadedIn` still fires, so an abandoned page may appear and start work meant for a visible one. Once the navigation behind a data context change is canceled, no further fade-in step should start and the signal should stay silent, even if a newer navigation has begun on the same view. The same applies to canvas fade-ins that subclasses start. Fade-outs must keep working as today.

`OnDataContextChangedAsync` awaits the base call, awaits `InitializeAsync(NavigationToken)`, and then goes straight to the `HasFadeIn` branch. Nothing after the initialization asks whether the navigation is still wanted. If `InitializeAsync` reacts to cancellation by throwing, the method ends there and no harm is done. If it simply returns early, which is probably the common case for coroutine-style initialization, the page fades in as though everything had gone well, and `_foregroundFadedIn.OnNext()` follows. The branch without a fade-in has the same gap: it starts the `Active` animation and signals at once.

The second gap sits inside `FadeForegroundAsync`. When both an animator and a canvas group are in use, the canvas fade follows the animator wait. That wait is tied to `NavigationToken` through `ToFirstTask(NavigationToken, false)`. I have not confirmed what the `false` argument means for cancellation; it may well make the task finish normally rather than as canceled. If so, canceling the navigation actually shortens the wait and brings the canvas fade forward, and the `OnSuccess` callback then announces a visible page. I want a check that is right under either reading.

The obvious cheap fix is to look at `NavigationToken` again after each await, but the property is mutable. If a second navigation reuses the view while the first is still initializing, the property then holds the second token, which is not canceled, and the first run would pass the check. So I read the token once, on entry to `OnDataContextChangedAsync`, and carry that value through initialization, fade and signal. The existing comment says the navigator sets the token before the data context, so entry is the right moment. Reading it before the base call also means a swap during that await cannot hand this run somebody else's token.

I considered using the `ct` parameter instead, or linking the two. The code deliberately says initialization does not use `ct`, and its exact lifetime would still have to be checked, so I leave that decision alone. I also prefer a quiet return over throwing `OperationCanceledException`: today a page that returns normally from a canceled initialization completes its context change without an error, and whoever awaits it should not suddenly receive one.

`PageViewBase` and `DialogBase` both derive from this class, so the protected `FadeForegroundAsync(bool)` has to keep its signature. It becomes a thin forwarder that passes the current `NavigationToken` to a private overload. The cancellation check there sits between the animator step and the canvas step and applies only when `fadeIn` is true. A fade-out probably often runs precisely because a page is being left, with its token already canceled, so it must still reach alpha 0 and keep its 200 ms delay. A subclass that requests a fade-in under a canceled token will no longer get the canvas part, which is intended.

Take a view with only a canvas group, at alpha 0, whose token is canceled while `InitializeAsync` runs and returns normally. The present lines call `FadeAsync` with 1 and 0.2, so alpha climbs to 1 and the signal fires once. Under the new lines the method returns after initialization, alpha stays 0 and the signal fires zero times. With a live token, both versions reach alpha 1 and signal once.

One case remains only partly covered. `FadeAsync` is called without a token, so a cancellation in the middle of the 0.2 second canvas fade does not stop it and alpha still reaches 1. The callback checks the captured token afterwards, so the signal stays silent. Inventing a cancelable fade would go beyond the need. A subscriber that waits for the first `ForegroundFadedIn` without its own cancellation could now wait on after a canceled navigation, so the comment on the subject has to state that.

Tests should pin down cancellation during initialization both with and without a fade-in, cancellation during the `ForegroundFadeIn` state with a canvas group present, and a token replaced by a fresh one while the old run is still initializing. In that last case only the new run may signal. A fade-out with a canceled token should still end at alpha 0, and an ordinary navigation should still produce exactly one signal.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Emits once per data context change: after a successful fade-in, or at once when there is
-        /// no fade-in.
+        /// no fade-in. Stays silent when the navigation behind that change was canceled before the
+        /// signal was due, so a subscriber waiting for it should observe NavigationToken too.
         /// </summary>
         private Subject<Null> _foregroundFadedIn = new Subject<Null>();
         
@@ -110,18 +111,32 @@
 
         protected override async Task OnDataContextChangedAsync(CancellationToken ct)
         {
+            // Read once on entry: a later navigation on this view replaces NavigationToken, and
+            // this run must keep following the navigation it was started for.
+            var navigationToken = NavigationToken;
+
             await base.OnDataContextChangedAsync(ct);
 
             // Initialization uses NavigationToken, which the navigator sets before the data
             // context, and not the ct passed to this method.
-            await InitializeAsync(NavigationToken);
+            await InitializeAsync(navigationToken);
+
+            // Initialization may return normally after a cancellation. The abandoned page must
+            // then neither appear nor report that it has become visible.
+            if (navigationToken.IsCancellationRequested)
+                return;
             
             if (HasFadeIn)
             {
                 // The fade is not awaited, so the data context change completes while the
                 // foreground is still fading in.
-                FadeForegroundAsync(true)
-                    .OnSuccess(() => _foregroundFadedIn.OnNext())
+                FadeForegroundAsync(true, navigationToken)
+                    .OnSuccess(() =>
+                    {
+                        // The fade also ends without an error when it was cut short.
+                        if (!navigationToken.IsCancellationRequested)
+                            _foregroundFadedIn.OnNext();
+                    })
                     .FireAndForget();
             }
             else
@@ -129,22 +144,32 @@
                 // With no fade-in, the Active animation starts without being awaited and the
                 // faded-in signal goes out at once.
                 if (UseAnimatorFade)
-                    FireAndForget(AnimationAsync("Active"));
+                    FireAndForget(AnimationAsync("Active", navigationToken));
                 
                 _foregroundFadedIn.OnNext();
             }
             
         }
         
-        protected async Task FadeForegroundAsync(bool fadeIn)
+        protected Task FadeForegroundAsync(bool fadeIn)
+        {
+            return FadeForegroundAsync(fadeIn, NavigationToken);
+        }
+
+        private async Task FadeForegroundAsync(bool fadeIn, CancellationToken navigationToken)
         {
             // When both an Animator and a CanvasGroup are present, the two fades run one after the
             // other, not in parallel.
             if (UseAnimatorFade)
             {
                 var triggerName = fadeIn ? "ForegroundFadeIn" : "ForegroundFadeOut";
-                await AnimationAsync(triggerName);
-            }
+                await AnimationAsync(triggerName, navigationToken);
+            }
+
+            // A canceled navigation must not raise the alpha any more. Fading out goes on, because
+            // a page that is being left still has to be hidden.
+            if (fadeIn && navigationToken.IsCancellationRequested)
+                return;
 
             if (UseCanvasFade)
             {
@@ -158,16 +183,16 @@
             }
         }
 
-        private async Task AnimationAsync(string triggerName)
+        private async Task AnimationAsync(string triggerName, CancellationToken navigationToken)
         {
             Animator.SetTrigger(triggerName);
             // Needs an ObservableStateMachineTrigger on the animator. The wait ends when a state
-            // whose name equals the trigger name exits, and it is tied to NavigationToken.
+            // whose name equals the trigger name exits, and it is tied to the given token.
             var state = Animator.GetBehaviour<ObservableStateMachineTrigger>();
             
             await state.OnStateExitAsObservable()
                 .Where(x=>x.StateInfo.IsName(triggerName))
-                .ToFirstTask(NavigationToken, false);
+                .ToFirstTask(navigationToken, false);
         }
 
         protected virtual Task InitializeAsync(CancellationToken ct)
